The score sync manager does periodic work on every frame, and the network screen is meant to switch it off so that it does not compete with the session's own per-frame updates. Today the tests check this only at the moment the title screen opens. They do not check it while hosting, while a match is playing, or after leaving a session. Tests should pin that the sync stays off for as long as the network screen is open and comes back only on the menu.

The per-frame cost of the network screen is the case that matters most. While a session is hosted or a match is playing, the networker updates the session and exchanges packets every frame. If the score sync manager ran at the same time, every frame would also carry the sync's work. The file's header states the rule that the sync is off while the network screen is open. The only check of it, in NetworkButtonOpensTheNetworkScreenWhichStopsTheScoreSyncUntilBack, asserts that game.mSyncManager.Enabled is false once, right after the title screen appears. Something else on the hot path could switch it back on without any test failing: hosting with Y, starting the match with RB, or returning from a session with Back.

I want the match loop itself covered, so I am sharpening ThisConsolesGamersPlayAHostedMatch. It already runs game.Frames(8) so the networker can set up its match, and that is exactly the stretch where the sync must not run. One assertion there, that mSyncManager.Enabled is false, ties the check to the real match frames without changing anything the test already asserts.

I am also adding a test that follows the whole path and checks the flag at each state change. It hosts with Y, runs eight frames in the lobby, starts with RB and runs eight more frames, then presses Back. That first Back leaves the session, and the existing hosted-match test shows it returns to NetworkState.Titlescreen. At that point the network screen is still open, so the sync must still be off. A second Back goes to GameState.Menu, as the first test shows, and only there must Enabled become true again. Checking the title screen in between matters. Otherwise a fix that turned the sync on when a session ends would pass, and it would bring the per-frame sync back while the user browses or hosts again.

I considered putting these checks into the first test. It leaves through Back from the title screen directly and never hosts, so it cannot cover the session frames. A separate test keeps each scenario's purpose readable. I am not touching the client-join tests, because their sessions are driven partly from outside the game and the flag is not what they are about.

For example, take hosting followed by RB and eight frames. The current tests make no claim about Enabled at that point, so a value of true would go unnoticed. With the new lines, the expected value there is false. After the first Back it is still false with the state at Titlescreen, and after the second Back it is true with the state at Menu. Nothing else the tests assert changes.

@@ -55,6 +55,33 @@
         }
 
         [Fact]
+        public void TheScoreSyncStaysOffThroughAHostedSessionAndResumesOnlyOnTheMenu()
+        {
+            using (TestGame game = OpenNetworkScreen(new TestGame().Boot(2)))
+            {
+                // The score sync must not run every frame alongside the session's own per-frame
+                // updates, neither in the lobby nor during the match.
+                game.Press(TestGame.Y);
+                game.Frames(8);
+                Assert.False(game.mSyncManager.Enabled);
+                game.Press(TestGame.RB);
+                Assert.Equal(NetworkState.Play, game.networker.networkState);
+                game.Frames(8);
+                Assert.False(game.mSyncManager.Enabled);
+
+                // Leaving the session keeps the network screen open, so the sync stays off.
+                game.Press(TestGame.Back);
+                Assert.Equal(NetworkState.Titlescreen, game.networker.networkState);
+                Assert.False(game.mSyncManager.Enabled);
+
+                // Only a second Back, to the menu, turns the sync back on.
+                game.Press(TestGame.Back);
+                Assert.Equal(GameState.Menu, game.gameState);
+                Assert.True(game.mSyncManager.Enabled);
+            }
+        }
+
+        [Fact]
         public void ThisConsolesGamersPlayAHostedMatch()
         {
             using (TestGame game = OpenNetworkScreen(new TestGame().Boot(2)))
@@ -76,6 +103,8 @@
                 Assert.Equal(NetworkState.Play, game.networker.networkState);
                 // Eight frames let the networker set up its match before its PlayScreen is read.
                 game.Frames(8);
+                // The score sync stays off while the match frames run.
+                Assert.False(game.mSyncManager.Enabled);
 
                 // The match runs on a PlayScreen held in a private field of the networker,
                 // separate from game.playScreen, so it is read through reflection.
